The version check component says several things twice. The routine that runs the delegates for a newer version and the one for no newer version are the same code apart from the list they read, the outcome handling tests the returned version for null in two branches, and the part comparison needs two opposite tests to reach one answer. Anyone changing one copy must remember the other. Please state each rule once, so the two outcomes cannot drift apart. Behaviour must stay exactly as it is: the same lists run, in the same order, for the same versions.

ExcuteEventList and ExcuteNoEventList have the same body. Each returns when its list is null, returns again when the list has a Count of 0, and then walks the list with foreach and calls Execute on every delegateTemp. The only thing that differs is the field, eventList or noEventList. If someone decides tomorrow that a delegate should be handled differently, they have to find and change both copies, and nothing fails visibly if they change only one.

The natural cure is a single routine that takes the list as a parameter. I call it ExcuteDelegates, keeping the file's spelling of the verb so that it sits beside the names already in use, and it replaces both private routines. I considered keeping the two old methods as one-line wrappers around it, but they would add a layer that says nothing beyond which list is meant, and the call site can say that by passing eventList or noEventList directly.

The null guard has to stay, because foreach over a null list throws a NullReferenceException and today a null list is silently accepted. The Count test is different: foreach over an empty list runs its body zero times, so the early return for 0 changes nothing. I let the loop cover that case. The summary above the routine should speak of the given list, since it no longer belongs to one field, and its promise about null and empty lists still holds.

The handling of the outcome has the same kind of repetition. The first branch asks whether productVersion is not null and whether CheckIsNew returns true, and the else branch has to ask again whether productVersion is not null, because it is reached both for a missing version and for a version that is not newer. Returning early when productVersion is null separates the two questions. After that, the remaining if and else split purely on CheckIsNew, which is how one would describe the rule aloud.

That reordering is safe. With a null productVersion, the present condition short-circuits before CheckIsNew and the else test fails, so neither list runs; with the early return neither list runs either, and CheckIsNew is still not called. With a version present, CheckIsNew is called exactly once in both forms. In the newer case the window still opens first, if isShowDownloadWindow is set, and the delegates of eventList run after it.

The comparison inside the loop is the third spot. It returns true when newVersion is greater than oldVersion, then returns false when it is smaller, and otherwise goes on to the next part. Those two tests amount to one statement: the first part that differs decides, and the answer is whether the new one is greater. Writing it as a test for inequality followed by returning newVersion > oldVersion says precisely that. The default of -1 for a part that curVersionNum lacks can be given in the same expression that parses the part when it exists, so oldVersion is assigned once. The new part is still parsed before the current one, so a malformed part raises the same exception at the same point.

Take newVersionNum holding 1 and 10 and curVersionNum holding 1 and 9. Under the present lines the first pass compares 1 with 1, neither test fires, and the second pass finds 10 greater than 9 and returns true. Under the new lines the first pass sees equal values and continues, and the second sees a difference and returns 10 > 9, which is true. With 1, 2, 1 against 1, 2, the third pass has no current part, so oldVersion is -1 in both forms and the result is true because 1 is greater than -1.

The opposite direction is worth tracing as well, because it is where a careless merge of the two tests would go wrong. With 1, 2, 5 against 1, 3, 0 the present code returns false at the second part, where 2 is smaller than 3, and never looks at the 5. The merged test also stops there, because 2 and 3 differ, and returns 2 > 3, which is false. If every part is equal, the loop ends and the final return false applies as before.

Nothing outside should need to change. The host scene code adds its own delegates to eventList and noEventList and sets isShowDownloadWindow on this component, and those public fields keep their names and types. The two routines that go away are private, so no other class can call them directly. Unity can reach private methods by a string name, though, so it still has to be checked that no scene or prefab refers to ExcuteEventList or ExcuteNoEventList that way; I think it is unlikely.

A test should pin down the three outcomes with a counting delegate in each list: a newer version runs only eventList, an equal or older one runs only noEventList, and a null version runs neither. It should also leave one list null and one empty and confirm that neither throws, since the separate check for an empty list is gone. For the comparison, the cases above plus an equal pair cover each way out of the loop, including the -1 default.

@@ -29,33 +29,14 @@
 
 
     /// <summary>
-    /// Executes each delegate in list order; a null or empty list does nothing.
+    /// Executes each delegate of the given list in order; a null or empty list does nothing.
     /// </summary>
-    void ExcuteEventList() {
-        if (eventList == null) {
+    void ExcuteDelegates(List<EventDelegate> delegates) {
+        if (delegates == null) {
             return;
         }
 
-        if (eventList.Count == 0) {
-            return;
-        }
-
-        foreach (EventDelegate delegateTemp in eventList) {
-            delegateTemp.Execute();
-        }
-
-    }
-
-    void ExcuteNoEventList() {
-        if (noEventList == null) {
-            return;
-        }
-
-        if (noEventList.Count == 0) {
-            return;
-        }
-
-        foreach (EventDelegate delegateTemp in noEventList) {
+        foreach (EventDelegate delegateTemp in delegates) {
             delegateTemp.Execute();
         }
     }
@@ -73,14 +54,17 @@
             return;
         }
 
-        if (productVersion != null &&
-            CheckIsNew()) {
+        if (productVersion == null) {
+            return;
+        }
+
+        if (CheckIsNew()) {
             if (isShowDownloadWindow) {
                 ShowDownload();
             }
-            ExcuteEventList();
-        } else if (productVersion != null) {
-            ExcuteNoEventList();
+            ExcuteDelegates(eventList);
+        } else {
+            ExcuteDelegates(noEventList);
         }
     }
 
@@ -97,19 +81,10 @@
         for (int i = 0; i < newVersionNum.Length; i++) {
 
             int newVersion = int.Parse(newVersionNum[i]);
+            int oldVersion = curVersionNum.Length > i ? int.Parse(curVersionNum[i]) : -1;
 
-            int oldVersion = -1;
-
-            if (curVersionNum.Length > i) {
-                oldVersion = int.Parse(curVersionNum[i]);
-            }
-
-            if (newVersion > oldVersion) {
-                return true;
-            }
-
-            if (newVersion < oldVersion) {
-                return false;
+            if (newVersion != oldVersion) {
+                return newVersion > oldVersion;
             }
 
         }
